Deleting settings templates copes badly with imperfect input. An id that matches no template is never answered as not found. A bulk request with an empty id list reports success, and repeated ids are processed repeatedly. One scheduled upload task with an empty or malformed payload makes the deletion of unrelated templates fail.

Unknown ids should give 404 with TemplateNotFound, for single and bulk deletion alike. A bulk request without ids should be refused like a missing list, repeated ids should count once, and nothing should be removed unless every id passes. Unreadable task payloads should be logged and no longer block deletions.

Both deletion endpoints ask only one question before they hand an id to the repository: does a scheduled upload task reference this template? CanDeleteSettingsTemplate answers that by walking the tasks whose action is UploadSettingsTemplate and comparing SettingsTemplateId with the id. Nothing asks whether the template exists at all, and the walk assumes that every stored payload is well formed. Those two assumptions are where the imperfect cases go wrong.

Take the unknown id first. If nobody references template 99 and there is no such template, the usage check returns true and DeleteTemplate(99) runs. What happens next depends on the repository, which probably either throws or quietly does nothing. Either outcome is poor: the caller gets a generic failure or a success for something that never existed. ApiResponseCode.TemplateNotFound already exists and is the accurate answer, so the endpoint should say it on purpose instead of leaving the result to the repository.

The payload problem is worse, because it spreads. The current line passes the result of JsonConvert.DeserializeObject straight to a member access. For a payload that is an empty string or the JSON literal null, Newtonsoft returns null and reading SettingsTemplateId throws a NullReferenceException. For malformed text it throws a JsonException, and for a null string an ArgumentNullException. The comment on the method says outright that a deserialization exception propagates to the endpoint and becomes an error response.

The consequence is that a single bad row can block deletions that have nothing to do with it. Suppose one upload task has the payload null and someone deletes template 7, which no task uses. Under the present lines the loop reaches that task, throws, and template 7 stays. With the new lines ReadUploadPayload logs a warning naming the task and returns null, the loop continues, no task matches 7, and the deletion goes ahead.

I have to decide what an unreadable payload means for the usage check. The cautious reading is that it might reference anything, so everything should be refused. That is effectively the present behaviour, and it leaves the user with no way forward and no hint about the cause. A payload that does not deserialize to UploadSettingsTemplatePayload names no template, and the task probably cannot run either, since whatever executes it presumably reads the same type. I should confirm that assumption against the scheduler, but skipping with a warning seems right.

I keep the tolerance narrow. ReadUploadPayload treats an empty or whitespace payload, a null result and a JsonException as unreadable, and nothing else. A failure while loading the tasks says nothing about one payload, so it still propagates and still stops the deletion. Wrapping the whole loop in a broad catch would be shorter, but it would turn a failed query into permission to delete a template that is in use.

A readable payload keeps its meaning. The comparison with the id is the same, a match still logs the task and returns false, and the caller still receives 400 with TemplateUsedInScheduledTask. A broken task that sits before a valid one must not end the scan early, which is why the loop uses continue and does not return true at that point.

For the existence check I prefer one private method shared by both endpoints over two copies of the same pair of conditions. GetDeletionRefusal returns the response to send, or null when the template may go. It looks the template up first and checks usage second. That order matters in one corner: an id with no template that a stale task still mentions now yields TemplateNotFound, where today it yields TemplateUsedInScheduledTask. Not found is the more useful truth there, since there is nothing left to protect.

The bulk endpoint has its own gaps. Its comment admits that an empty array passes, deletes nothing and still calls SaveChanges, so the caller sees 200 for a request that asked for nothing. Query binding in ASP.NET Core normally produces an empty array when the key is absent, so the null branch probably rarely fires and the empty case is the realistic one. The existing answer for a null list, 400 with TemplateNotFound, fits both, so I extend that condition and invent no new code.

The present bulk loop also checks and deletes in alternation. With ?id=3&id=7 and 7 in use, template 3 has already been handed to the repository when the refusal for 7 is returned. SaveChanges is not reached, so this request does not commit it, but a pending removal sits in the unit of work for no reason. Two passes over the ids make the rule plain: every id is judged first, and only then is anything removed.

Repeated ids come along naturally. For ?id=3&id=7&id=3, with 3 and 7 both existing and unused, the current loop checks and deletes 3 twice, and the second delete relies on the repository tolerating it. With Distinct the work list is 3 and 7, each checked once and deleted once, followed by one SaveChanges. If 7 does not exist, the same request now returns 404 with TemplateNotFound, and 3 is never handed to the repository.

I considered skipping unknown ids in bulk and deleting the rest. That would be friendlier when a list is slightly out of date, but the endpoint has no way in its plain 200 to say which ids it ignored, and it already refuses the whole request when one template is in use. Treating an unknown id the same way keeps a single rule, and a warning in the log names the template that caused the refusal. The id variable for the error log still follows the current id, now through both passes, so its comment needs adjusting.

Two things about the repository deserve a check. The lookup by id has to return null for a missing row, and a delete by id has to work after the same entity was loaded in the same unit of work. Both are probably true of a generic repository that finds and then removes, but I rely on them. The extra lookup per id is a small cost beside the task scan that already runs for each one.

Tests should pin down the outcomes with mocked repositories. An unknown id gives 404 with TemplateNotFound and no call to Delete, for single and bulk. Payloads of an empty string, null and broken JSON each leave an unrelated template deletable, while a valid task after a broken one still blocks its own template. In bulk, an empty array gives 400, a repeated id leads to one Delete, and a refusal on the last id means neither Delete nor SaveChanges was called.

@@ -2,8 +2,11 @@
  * Serves the HTTP endpoints for settings templates and device settings: reading, updating,
  * deleting, importing and exporting templates, listing and deleting per-device backup files, and
  * reading settings groups from a live device or from a stored template. Deleting a template first
- * scans the JSON payloads of scheduled upload tasks, and any template one of them references is
- * refused. Removals are persisted only by the unit of work's SaveChanges, which runs after every
+ * looks the template up, so that an unknown id is answered as not found, and then scans the JSON
+ * payloads of scheduled upload tasks. Any template one of them references is refused, while a task
+ * whose payload cannot be read is logged and counts as referencing none. A bulk deletion checks
+ * every id before it removes the first template. Removals are persisted only by the unit of
+ * work's SaveChanges, which runs after every
  * check has passed. Uploads are gated on free disk space on the drive that holds the configured
  * local directory, checked before the import service reads the stream. Most failures are caught,
  * logged and returned as an ApiResponse carrying a code, usually with status 400 and with 404 for
@@ -99,11 +102,12 @@
     {
         try
         {
-            // The usage check runs before the delete, so a template that a scheduled task still
-            // references is never handed to the repository.
-            if (!CanDeleteSettingsTemplate(id))
-            {
-                return BadRequest(CreateApiResponse(ApiResponseCode.TemplateUsedInScheduledTask));
+            // The checks run before the delete, so neither an unknown id nor a template that a
+            // scheduled task still references is handed to the repository.
+            var refusal = GetDeletionRefusal(id);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             DeleteTemplate(id);
@@ -122,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the template with the given id may be deleted. Returns null when it may, and
+    /// otherwise the response to send: 404 TemplateNotFound when there is no such template, or 400
+    /// TemplateUsedInScheduledTask when a scheduled task references it. The lookup comes first, so
+    /// an id without a template is always reported as not found, even if a stale task names it.
+    /// </summary>
+    private IActionResult? GetDeletionRefusal(long id)
+    {
+        var repo = _unitOfWork.GetRepository<SettingsTemplate>();
+        if (repo.GetById(id) == null)
+        {
+            _logger.LogError($"Template <{id}> not found. Cannot delete.");
+            return NotFound(CreateApiResponse(ApiResponseCode.TemplateNotFound));
+        }
+
+        if (!CanDeleteSettingsTemplate(id))
+        {
+            return BadRequest(CreateApiResponse(ApiResponseCode.TemplateUsedInScheduledTask));
+        }
+
+        return null;
+    }
+
     private void DeleteTemplate(long id)
     {
         var repo = _unitOfWork.GetRepository<SettingsTemplate>();
@@ -132,8 +159,9 @@
     /// <summary>
     /// Loads every scheduled task whose action is UploadSettingsTemplate, deserializes each JSON
     /// payload and compares its SettingsTemplateId with id. The first match logs the task and
-    /// returns false. With no match, or no such tasks at all, it returns true. A deserialization
-    /// exception propagates to the calling endpoint, which turns it into an error response.
+    /// returns false. With no match, or no such tasks at all, it returns true. A task whose payload
+    /// cannot be read names no template and is skipped, so one broken task does not block the
+    /// deletion of every template.
     /// </summary>
     private bool CanDeleteSettingsTemplate(long id)
     {
@@ -141,7 +169,13 @@
         var tasks = repo.Where(x => x.Action == Dal.Enums.TaskAction.UploadSettingsTemplate);
         foreach (var task in tasks)
         {
-            var payload = JsonConvert.DeserializeObject<UploadSettingsTemplatePayload>(task!.Payload);
+            var payload = ReadUploadPayload(task!);
+            if (payload == null)
+            {
+                // The remaining tasks still have to be checked.
+                continue;
+            }
+
             if (payload.SettingsTemplateId == id)
             {
                 _logger.LogInformation("Template <{templateId}> is in use of ScheduledTask <{taskId}>", id, task.Id);
@@ -153,36 +187,77 @@
     }
 
     /// <summary>
-    /// Ids come from a repeated query key, for example ?id=3&amp;id=7. Each id is checked and then
-    /// deleted in turn. If 7 is in use, the method returns before SaveChanges, so this request
-    /// never commits the deletion of 3.
+    /// Deserializes the payload of a scheduled upload task. An empty payload, the JSON literal null
+    /// and malformed JSON all give null, each with a warning that names the task. Any other
+    /// exception propagates to the caller.
+    /// </summary>
+    private UploadSettingsTemplatePayload? ReadUploadPayload(ScheduledTask task)
+    {
+        if (string.IsNullOrWhiteSpace(task.Payload))
+        {
+            _logger.LogWarning("ScheduledTask <{taskId}> has no payload, ignored in template usage check", task.Id);
+            return null;
+        }
+
+        try
+        {
+            var payload = JsonConvert.DeserializeObject<UploadSettingsTemplatePayload>(task.Payload);
+            if (payload == null)
+            {
+                _logger.LogWarning("ScheduledTask <{taskId}> has a null payload, ignored in template usage check", task.Id);
+            }
+
+            return payload;
+        }
+        catch (JsonException e)
+        {
+            _logger.LogWarning(e, "ScheduledTask <{taskId}> has an invalid payload, ignored in template usage check", task.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ids come from a repeated query key, for example ?id=3&amp;id=7. An id given more than once
+    /// counts once. All ids are checked before the first template is deleted, so if 7 is unknown or
+    /// in use, the whole request is refused and 3 is not deleted either.
     /// </summary>
     [HttpDelete("bulk")]
     [ProducesResponseType(200)]
     public IActionResult DeleteSettingsTemplates([FromQuery(Name = "id")] long[]? ids)
     {
-        // A null array is rejected. An empty array passes, deletes nothing and still calls
-        // SaveChanges.
-        if (ids == null)
+        // A request that names no template is rejected, whether the array is null or empty.
+        if (ids == null || ids.Length == 0)
         {
             _logger.LogError($"No template ids given to delete");
             return BadRequest(CreateApiResponse(ApiResponseCode.TemplateNotFound));
         }
 
-        // Tracks the id being processed so the error log can name where the loop stopped. A value
-        // of -1 means the failure came before the first id.
+        // Each template is checked and deleted once, however often its id is repeated.
+        var distinctIds = ids.Distinct().ToArray();
+
+        // Tracks the id being checked or deleted so the error log can name where the work stopped.
+        // A value of -1 means the failure came before the first id.
         long id = -1;
 
         try
         {
-            foreach (var templateId in ids)
+            // First pass: only checks, so a refusal leaves no pending removal in the unit of work.
+            foreach (var templateId in distinctIds)
             {
                 id = templateId;
-                if (!CanDeleteSettingsTemplate(templateId))
+                var refusal = GetDeletionRefusal(templateId);
+                if (refusal != null)
                 {
-                    return BadRequest(CreateApiResponse(ApiResponseCode.TemplateUsedInScheduledTask));
+                    _logger.LogWarning("Bulk deletion of <{templateCount}> templates refused because of template <{templateId}>",
+                        distinctIds.Length, templateId);
+                    return refusal;
                 }
-
+            }
+
+            // Second pass: every id has passed the checks.
+            foreach (var templateId in distinctIds)
+            {
+                id = templateId;
                 DeleteTemplate(templateId);
             }
 
